A company that only wants to change its security question or answer has to enter a new password too, because leaving that box empty overwrites the password. An empty new password should keep the current one, and the success message should say so.

When the old password matches, the handler always builds one update that writes qypwd, question and answer together. It never asks whether the company typed anything as a new password. The header comment says TextBox5 is hashed with MD5, and an empty string hashes like any other text, so an untouched box still yields a full value for new_pwd. Someone who only wants to reword the security question must therefore retype the current password as the new one, or end up with a password they did not choose.

I treat an empty TextBox5 as "keep the password" and leave qypwd out of the statement. Assigning the old hash to new_pwd would be shorter, but it would still rewrite a column the user did not mean to touch. Leaving the column out says exactly what is meant, and it remains a single update with the same WHERE. The test is for a truly empty string and not for blank-looking text, so a new password made of spaces is still hashed and stored as it is now.

Take a correct old password, an edited question and nothing in TextBox5. The present lines set qypwd to the result for the empty string, D41D8CD98F00B204E9800998ECF8427E if MyFormatstr leaves hex digits alone, as it probably does. The new lines send only question and answer. With abc123 in TextBox5, both versions write its hash plus question and answer, and the alert is still 修改成功！.

The keep case gets its own alert saying the password is unchanged, which also helps someone who missed the new-password box by accident. Both alerts lead to Default.aspx. The header comment has to mention the exception, since it says the hash is always updated. Whether the page markup lets an empty new password through its validators still has to be checked. A test should pin down that qypwd is untouched after an empty submission while question and answer change, and that a non-empty one still updates all three.

@@ -3,7 +3,8 @@
  * Page_Load reads the Company_Login row for the qyUser cookie name and, on the first request only,
  * shows name, question and answer in TextBox1 to TextBox3. Button1_Click hashes the old and new
  * passwords from TextBox4 and TextBox5 with MD5 and passes both through MyFormatstr. If a row
- * matches the name and the old hash, it updates hash, question and answer in one statement.
+ * matches the name and the old hash, it updates hash, question and answer in one statement. If
+ * TextBox5 is empty, the stored hash stays and only question and answer are updated.
  */
 namespace BrivaNor
 {
@@ -88,9 +89,23 @@
                 string insert_Select;
                 // The WHERE uses the cookie name only, the same row that the old-password check
                 // just matched.
-                insert_Select = "update [Company_Login] set qypwd=\'" + new_pwd + "\', question=\'" + EscapeSql(str_question) + "\', answer=\'" + EscapeSql(str_answer) + "\' where qyname=\'" + EscapeSql(qy_User) + "\'";
+                insert_Select = "update [Company_Login] set ";
+                // An empty new password means that only question and answer are to change.
+                bool keep_pwd = this.TextBox5.Text == "";
+                if (keep_pwd == false)
+                {
+                    insert_Select += "qypwd=\'" + new_pwd + "\', ";
+                }
+                insert_Select += "question=\'" + EscapeSql(str_question) + "\', answer=\'" + EscapeSql(str_answer) + "\' where qyname=\'" + EscapeSql(qy_User) + "\'";
                 MysqlExecute(insert_Select);
-                Response.Write("<script>alert(\'修改成功！\');window.location=\'Default.aspx\'</script>");
+                if (keep_pwd)
+                {
+                    Response.Write("<script>alert(\'问题和答案修改成功，密码未更改！\');window.location=\'Default.aspx\'</script>");
+                }
+                else
+                {
+                    Response.Write("<script>alert(\'修改成功！\');window.location=\'Default.aspx\'</script>");
+                }
             }
             else
             {
